A caller that awaits an antigen test send has no way to abandon it: once started, it runs until a reply, a failure or the timeout. Let async callers pass a cancellation token, and report a cancelled send as a cancellation, not as an ordinary call error. Existing calls must behave as today.

SendAntigeniciUsingPOSTAsyncWithHttpInfo takes only the input and calls client.ExecuteAsync(request) with no token. Nothing the caller holds can reach the transfer, so a user who closes a window or changes their mind still waits for the send to end by itself. The library call already accepts a token, so what is missing is a way to hand one through.

I add token-taking overloads of the two async methods instead of an optional parameter on the existing ones. The class implements an interface, and a method with an extra parameter, even an optional one, no longer satisfies a one-argument member. The one-argument WithHttpInfo method stays and forwards CancellationToken.None, returning the task directly so that it adds no await of its own. The synchronous path waits on that method, and the awaited send keeps its ConfigureAwait(false). The plugin, which constructs the class and calls SendAntigeniciUsingPOST(dataInput), needs no change. The new overloads are on the class only; putting them on the interface is a separate step.

Passing the token is not quite enough. RestSharp probably reports an aborted transfer as a response that is not Completed instead of throwing, and that response would then go to ExceptionFactory, which cannot tell a cancellation from a network fault. If the factory is null, the code would go on to deserialize a reply that never came. So I check the token first, but only when the response is not Completed. A reply that arrived whole is still returned even if the token fires a moment later, because its content is worth keeping.

With a token cancelled mid-transfer, the caller gets OperationCanceledException. With a token cancelled just after a completed 200, the caller gets the normal result. With CancellationToken.None and a failed transfer, the check does nothing and ExceptionFactory decides as it does now. A test should pin down those three cases, plus the cancelled one with a null factory. Cancelling does not recall a request the server has already taken in, so the method's summary says so. The header comment's count of send methods also has to change.

@@ -1,13 +1,14 @@
 /*
  * Posts one input object as JSON to "/antigenici" and turns the reply into an AntigeniciOutput.
- * All four public send methods end in SendAntigeniciUsingPOSTAsyncWithHttpInfo. The synchronous
+ * All six public send methods end in SendAntigeniciUsingPOSTAsyncWithHttpInfo. The synchronous
  * ones block on it, and the ones without "WithHttpInfo" keep only Data. Configuration supplies the
  * base path, timeout, user agent, default headers and bearer token. ExceptionFactory decides which
- * responses turn into exceptions.
+ * responses turn into exceptions, except that a cancelled send throws OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -62,7 +63,20 @@
             return (await SendAntigeniciUsingPOSTAsyncWithHttpInfo(input)).Data;
         }
 
-        public async Task<ApiResponse<AntigeniciOutput>> SendAntigeniciUsingPOSTAsyncWithHttpInfo(AntigeniciInput input)
+        public async Task<AntigeniciOutput> SendAntigeniciUsingPOSTAsync(AntigeniciInput input, CancellationToken cancellationToken)
+        {
+            return (await SendAntigeniciUsingPOSTAsyncWithHttpInfo(input, cancellationToken)).Data;
+        }
+
+        public Task<ApiResponse<AntigeniciOutput>> SendAntigeniciUsingPOSTAsyncWithHttpInfo(AntigeniciInput input)
+        {
+            return SendAntigeniciUsingPOSTAsyncWithHttpInfo(input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling stops the wait for the reply; a test the server has already received may still be registered.
+        /// </summary>
+        public async Task<ApiResponse<AntigeniciOutput>> SendAntigeniciUsingPOSTAsyncWithHttpInfo(AntigeniciInput input, CancellationToken cancellationToken)
         {
             // verify the required parameter 'input' is set
             if (input == null)
@@ -82,9 +96,13 @@
             request.AddStringBody(JsonConvert.SerializeObject(input), "application/json");
 
             // Not back on the caller's (UI) thread: the synchronous call waits on it.
-            RestResponse response = await client.ExecuteAsync(request).ConfigureAwait(false);
+            RestResponse response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
 
-            // ExceptionFactory is settable and may be null, in which case no response throws and
+            // A reply that arrived whole is kept even if the token was cancelled meanwhile.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            // ExceptionFactory is settable and may be null, in which case no other response throws and
             // error bodies are still deserialized.
             Exception exception = ExceptionFactory?.Invoke("SendAntigeniciUsingPOST", response);
             if (exception != null) throw exception;
